The dialog for clearing data in external memory makes the user tick each kind of data separately, so clearing everything on offer takes one click per box. It should offer a Select All check box that ticks or clears, in one action, every box the user can currently operate. Boxes that are hidden or disabled must never be touched, because their state decides what gets deleted. Select All must also stay truthful: it shows as ticked only while every operable box is ticked, and it is unavailable when there is none. Existing callers must keep working unchanged.

The dialog consists of independent check boxes, and the constructor does nothing with them: it runs InitializeComponent and subscribes to HelpButtonClicked. No control acts on more than one box. The header comment says that five boxes are visible and five start hidden, so a user who wants to clear everything on offer has to make up to five separate clicks. For a dialog whose usual purpose is probably a full clean-up, that is needless work, and it is easy to miss a box.

A Select All box placed in the form itself is the natural answer. The form owns all ten boxes, so it can operate them without help from the calling code. The calling code reads Checked on the individual fields and copies the values into its own data, so a change that works purely by setting Checked reaches it through the route it already uses. It needs no new member to read.

The point that needs most care is which boxes Select All may touch. The calling code reads cbProject, cbPLCProgram, cbMovieFiles and other boxes without regard to whether the user can see them. If Select All ticked a hidden box, the user would approve a deletion that the dialog never displayed. I therefore restrict it to boxes that are both Visible and Enabled at the moment of the click, and I leave every other box exactly as it is.

Enabled matters as much as Visible, because the program disables cbAlarmLogData, cbDataLogData and cbOperationLogData in some situations. Suppose those three are disabled and the right column is hidden. Today the user ticks cdScreenShotData and cbRecipeFiles with two clicks. With the new code, one click on Select All sets Checked to true on those two, while the three disabled boxes and cbProject keep the value false.

The second example is the reverse direction. Say all five left-hand boxes are enabled and ticked, so Select All is ticked too, and the user then unticks cbRecipeFiles. Today only cbRecipeFiles changes, and there is no summary to go stale. With the new code cbRecipeFiles still changes alone, and UpdateSelectAll finds one operable box that is not ticked, so it sets cbSelectAll.Checked to false. The other four boxes must stay ticked.

That example shows why a re-entrancy guard is necessary. Setting cbSelectAll.Checked from code raises the same CheckedChanged event as a click, and without a guard the handler would clear the four remaining boxes. The same happens in the other direction, where ticking the first box of several would make the summary recompute halfway through the loop. A single flag, updatingSelectAll, covers both directions, and I reset it in a finally block so that an exception from a caller's own handler cannot leave Select All dead.

The summary depends on three properties of each box, so I subscribe one handler to CheckedChanged, EnabledChanged and VisibleChanged. CheckedChanged alone is not enough: if the program disables the only unticked box, the remaining operable boxes are all ticked, and Select All should become ticked without any click. Likewise, if the program reveals an unticked box from the hidden column, Select All should lose its tick.

Visible has a quirk that I have to respect. A child control reports Visible as false until its form is on screen, so a caller that ticks boxes before showing the dialog makes UpdateSelectAll see no operable boxes, and it disables Select All for the time being. That is harmless, because Windows Forms raises VisibleChanged on the visible children when the form appears. The summary is then recomputed from the real state before the user can act, and again if the same form instance is shown a second time.

When no box is operable, a ticked Select All would be a false statement and a click on it would do nothing. UpdateSelectAll therefore sets Enabled from anyOperable, and it requires anyOperable as well as allChecked before it ticks the box. Without the first condition, an empty set would count as fully ticked.

The comment beside btnOk says that OK starts disabled, and the calling code enables it when it finds a ticked box. It subscribes to CheckedChanged for this on cdScreenShotData, and probably on the other boxes in the same way. Because Select All assigns Checked on each box, those events fire as they do for manual clicks, so I do not touch btnOk here. Enabling it from the form as well would put the same rule in two places.

I considered a three-state Select All with an intermediate mark for a partial selection. It would say a little more, but a click on the intermediate state needs a rule of its own, and the boxes here are used only through Checked. I also considered a keyboard shortcut in ProcessCmdKey, which would need no space on the form, but nobody would discover it. A plain two-state box is enough. I keep the field private, because it stands for no kind of data and callers have no reason to read it.

For the layout I put the box at 28, 180 with a height of 16, so it ends at 196 inside the client height of 212. It should share the bottom row with the two buttons, and that has to be confirmed on screen. In the tab order it should follow cbSoundFiles, so it takes TabIndex 10 and lblStatusMessage moves to 13, which costs nothing because a label is not a tab stop. The mnemonic is E, which must not clash with another caption; cbSoundFiles uses N.

The caption needs a remark. The neighbouring label carries a Tag beginning with TXT=, which probably names a text resource for translation. I do not know of a resource for Select All, and a made-up key could produce a wrong or empty caption, so I leave Tag unset and say so in the field comment. The caption probably stays in English until such a resource exists. It still has to be checked that the code applying the tags accepts a control without one.

A test should show the form with several boxes disabled and the right column hidden, tick Select All, and assert that only the operable boxes are ticked. It should then untick one box and assert that Select All is cleared while the others keep their ticks. Further cases are disabling the last unticked box, revealing a hidden one, and disabling all of them, after which Select All must be unticked and disabled. Boxes ticked before the form is shown should also be reflected once it appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog of check boxes that calling code reads through public fields to choose
  * which kinds of data to clear. The five boxes in the left column are visible, while the five in
- * the right column start hidden. The title-bar help button and a bare F1 both invoke
+ * the right column start hidden. A Select All box checks or clears all of them that are both
+ * visible and enabled. The title-bar help button and a bare F1 both invoke
  * CDC.Helper.HelpBtnClicked, and Escape closes the dialog through the Cancel button.
  */
 using System;
@@ -30,6 +31,16 @@
         public DevComponents.DotNetBar.Controls.CheckBoxX cbMovieFiles;
         public DevComponents.DotNetBar.Controls.CheckBoxX cbPictureFiles;
         public DevComponents.DotNetBar.Controls.CheckBoxX cbSoundFiles;
+        /// <summary>
+        /// Checks or clears every data box that the user can operate. It stands for no kind of data
+        /// itself. It has no Tag yet, because its caption needs a text resource of its own.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX cbSelectAll;
+        /// <summary>
+        /// All boxes that stand for a kind of data, that is, every check box except cbSelectAll.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] dataCheckBoxes;
+        private bool updatingSelectAll;
         public DevComponents.DotNetBar.LabelX lblStatusMessage;
         /// <summary>
         /// OK starts with Enabled false, and as AcceptButton it ignores Enter until it is enabled.
@@ -48,6 +59,92 @@
             InitializeComponent();
 
             HelpButtonClicked += new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked.Invoke);
+
+            dataCheckBoxes = new DevComponents.DotNetBar.Controls.CheckBoxX[]
+            {
+                cdScreenShotData, cbAlarmLogData, cbDataLogData, cbOperationLogData, cbRecipeFiles,
+                cbProject, cbPLCProgram, cbMovieFiles, cbPictureFiles, cbSoundFiles
+            };
+
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in dataCheckBoxes)
+            {
+                box.CheckedChanged += dataCheckBox_StateChanged;
+                box.EnabledChanged += dataCheckBox_StateChanged;
+                // Also raised for each visible box when the dialog itself is shown.
+                box.VisibleChanged += dataCheckBox_StateChanged;
+            }
+
+            cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Hidden and disabled boxes are left alone, since callers read their Checked value too.
+        /// </summary>
+        private static bool IsOperable(DevComponents.DotNetBar.Controls.CheckBoxX box)
+        {
+            return box.Visible && box.Enabled;
+        }
+
+        private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // UpdateSelectAll changes Checked as well, and that must not reach the data boxes.
+            if (updatingSelectAll)
+            {
+                return;
+            }
+
+            updatingSelectAll = true;
+            try
+            {
+                foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in dataCheckBoxes)
+                {
+                    if (IsOperable(box))
+                    {
+                        box.Checked = cbSelectAll.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
+        }
+
+        private void dataCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            if (!updatingSelectAll)
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Makes cbSelectAll reflect the data boxes that the user can operate at the moment.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool anyOperable = false;
+            bool allChecked = true;
+
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in dataCheckBoxes)
+            {
+                if (IsOperable(box))
+                {
+                    anyOperable = true;
+                    allChecked = allChecked && box.Checked;
+                }
+            }
+
+            updatingSelectAll = true;
+            try
+            {
+                cbSelectAll.Enabled = anyOperable;
+                cbSelectAll.Checked = anyOperable && allChecked;
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -95,6 +192,7 @@
             cbMovieFiles = new DevComponents.DotNetBar.Controls.CheckBoxX();
             cbPictureFiles = new DevComponents.DotNetBar.Controls.CheckBoxX();
             cbSoundFiles = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            cbSelectAll = new DevComponents.DotNetBar.Controls.CheckBoxX();
             lblStatusMessage = new DevComponents.DotNetBar.LabelX();
             btnOk = new DevComponents.DotNetBar.ButtonX();
             btnCancel = new DevComponents.DotNetBar.ButtonX();
@@ -215,13 +313,23 @@
             cbSoundFiles.Text = "Sou&nd Files";
             cbSoundFiles.Visible = false;
             // 
+            // cbSelectAll
+            // 
+            cbSelectAll.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            cbSelectAll.Location = new System.Drawing.Point(28, 180);
+            cbSelectAll.Name = "cbSelectAll";
+            cbSelectAll.Size = new System.Drawing.Size(153, 16);
+            cbSelectAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            cbSelectAll.TabIndex = 10;
+            cbSelectAll.Text = "S&elect All";
+            // 
             // lblStatusMessage
             // 
             lblStatusMessage.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             lblStatusMessage.Location = new System.Drawing.Point(12, 12);
             lblStatusMessage.Name = "lblStatusMessage";
             lblStatusMessage.Size = new System.Drawing.Size(473, 19);
-            lblStatusMessage.TabIndex = 10;
+            lblStatusMessage.TabIndex = 13;
             lblStatusMessage.Tag = "TXT=WNV_SELECT_THE_DATA_THAT_YOU_WANT_TO_CLEAR_50";
             lblStatusMessage.Text = "Select the data that you want to clear from External Memory Folder of the running " +
     "project";
@@ -264,6 +372,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblStatusMessage);
+            this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.cbSoundFiles);
             this.Controls.Add(this.cbPictureFiles);
             this.Controls.Add(this.cbMovieFiles);
